The cell range shown for a recognised menu block is unreliable in a few situations. While a block's end row or end column has not been filled in yet, the range comes out backwards, like "D5:A0". If the start position is invalid (row below 1 or a negative column), the text loses its letters or names a row 0 that cannot exist. A very large column index also loses its letters. The range should always be a valid A1 rectangle when one exists, and empty when the start position does not name a real cell.

CellRange is built directly from the four bounds: the start column name and start row, a colon, then the end column name and end row. The start row and start column are fixed at construction, but EndRow and EndColumn have public setters and no initial value, so they sit at 0 until whoever builds the candidate fills them in. Nothing relates the end to the start, and nothing checks that the start is a real cell.

Take a block whose start is known but whose end has not been set: StartColumn 3, StartRow 5, EndColumn 0, EndRow 0. The present lines give "D5:A0". That text runs backwards, and row 0 does not exist in A1 notation, so anyone reading it or pasting it into a spreadsheet gets nonsense. Only the lucky case of StartColumn 0 with both ends unset looks half-right, and even that ends in row 0.

The start itself can be bad too. Rows are written unchanged and are meant to be one-based, so a StartRow of 0 gives "A0". A StartColumn of -1 makes ColumnName return an empty string, as its own comment says, and the range becomes "3:C10" for StartRow 3, EndColumn 2, EndRow 10. Neither is a cell reference. Candidates come from both the spreadsheet recognition service and the Word import, and the Word path probably fills rows from page or line positions rather than sheet rows. So a zero or otherwise meaningless start is plausible rather than theoretical.

There is one more hole inside ColumnName. It shifts the index to one-based with index++ on an int. For int.MaxValue that wraps to int.MinValue, the loop never runs, and the name is empty. It is an extreme value, but it silently produces a wrong range instead of letters.

I want a clear rule for each case. When the start is not a valid cell, meaning StartRow below 1 or StartColumn below 0, CellRange returns an empty string. I considered clamping such a start to A1, but that would invent a position the block never had and make a bad candidate look fine. An empty range is honest, and a caller showing it in a list shows nothing rather than something misleading.

For the end bounds I clamp each one separately, so it is never smaller than its start. An unset end (0) or an end that somehow lies before the start is written as the start. The example above becomes "D5:D5", which is a correct description of what is known so far: a block that at least covers its first cell. I also thought about swapping start and end when they are reversed, which would look more general. But the start is the fixed, trusted part here, and an end of 0 almost always means "not set yet", not "the block extends upwards". So swapping would produce ranges like "A0:D5", which is worse. Clamping with Math.Max on each axis is simple and matches how the properties are actually filled in.

I keep the colon form for single-cell ranges. A fully set one-cell block already gives "A3:A3" today, and changing that to "A3" would alter output for inputs that are valid now, which is not what this is about. For the same reason, a normal block such as StartColumn 0, StartRow 3, EndColumn 2, EndRow 10 still gives "A3:C10" through exactly the same interpolation. Only the end values fed into it are now the clamped locals. CellRange turns from an expression-bodied property into one with a getter block, but its name and type stay, so bindings keep working. The calling code I know of reads StartRow and StartColumn directly and does not go through CellRange at all, so it is unaffected.

In ColumnName I do the one-based shift in long instead of mutating the int parameter, and run the loop on that value. Every index that works today gives the same letters, because for values below int.MaxValue the arithmetic is identical. Only int.MaxValue now yields letters instead of an empty string. The cast back to char still takes 'A' plus a remainder between 0 and 25, so it stays within the letters. After the new guard, CellRange never hands ColumnName a negative index, since the start column is at least 0 and the end column is clamped to at least that. I keep the negative branch's behaviour and note in the comment that CellRange does not rely on it.

Several comments become incomplete or wrong and need mending. The CellRange summary now has to describe the clamping of unset ends and the empty result for an invalid start. The file header says CellRange writes the rectangle in A1 form, which no longer covers the empty case. The four bound properties have no documentation at all, which is part of why the "unset means 0" convention is easy to miss. So I give them short summaries in the same language as the neighbouring property docs: start row one-based, start column zero-based, and each end falling back to its start in CellRange. The ColumnName comment gets a sentence about the long shift.

Tests should pin down a handful of cases:
- StartColumn 3, StartRow 5 with both ends left at 0 gives "D5:D5".
- EndRow smaller than StartRow with a larger EndColumn clamps only the row.
- StartRow 0 and StartColumn -1 each give an empty string.
- The normal "A3:C10" example is unchanged.
- Column 27 still gives "AB" and column 25 still gives "Z".
- A column of int.MaxValue as the end gives a non-empty name.

PreviewText and the other fields are untouched. Their edge cases, such as blank dish names, are already handled, and they have nothing to do with the rectangle.

@@ -3,7 +3,8 @@
  * guest and amount figures, its dishes, a selection flag and a status with problem text. Sheet
  * name, title, start row and start column are fixed at construction, while the end bounds and
  * parsed fields can still be set later. CellRange writes the rectangle in A1 form through
- * ColumnName, and PreviewText builds multi-line text from the title and dish names.
+ * ColumnName, writing an end bound that is not set yet as its start and giving empty text when the
+ * start is not a valid cell, and PreviewText builds multi-line text from the title and dish names.
  */
 namespace TalriVel.Module.MenuAssistant.Models;
 
@@ -37,20 +38,47 @@
     /// </summary>
     public string MealType { get; set; } = "未识别";
 
+    /// <summary>
+    /// 起始行，按表格中的行号写出，从 1 开始。
+    /// </summary>
     public int StartRow { get; init; }
 
+    /// <summary>
+    /// 结束行。尚未设置或小于 StartRow 时，CellRange 按 StartRow 写出。
+    /// </summary>
     public int EndRow { get; set; }
 
+    /// <summary>
+    /// 起始列，从 0 开始。
+    /// </summary>
     public int StartColumn { get; init; }
 
+    /// <summary>
+    /// 结束列。尚未设置或小于 StartColumn 时，CellRange 按 StartColumn 写出。
+    /// </summary>
     public int EndColumn { get; set; }
 
     /// <summary>
     /// Columns are zero-based here while rows are written unchanged, so StartColumn 0, StartRow 3,
-    /// EndColumn 2, EndRow 10 gives "A3:C10".
+    /// EndColumn 2, EndRow 10 gives "A3:C10". An end bound that is still unset or lies before its
+    /// start is written as that start, so a block with only its start known gives "A3:A3". When the
+    /// start itself is not a valid cell (StartRow below 1 or StartColumn below 0) the range is empty.
     /// </summary>
-    public string CellRange =>
-        $"{ColumnName(StartColumn)}{StartRow}:{ColumnName(EndColumn)}{EndRow}";
+    public string CellRange
+    {
+        get
+        {
+            if (StartRow < 1 || StartColumn < 0)
+            {
+                return string.Empty;
+            }
+
+            var endRow = Math.Max(EndRow, StartRow);
+            var endColumn = Math.Max(EndColumn, StartColumn);
+
+            return $"{ColumnName(StartColumn)}{StartRow}:{ColumnName(endColumn)}{endRow}";
+        }
+    }
 
     /// <summary>
     /// 菜单对应桌数。
@@ -96,13 +124,15 @@
         var result = "";
 
         // Shifts to one-based for the base-26 letter scheme, which has no zero digit: 27 becomes
-        // 28, which gives 'B' and then 'A', so "AB"; a negative index gives an empty name.
-        index++;
+        // 28, which gives 'B' and then 'A', so "AB"; a negative index gives an empty name, though
+        // CellRange never passes one. The shift is done in long so that int.MaxValue does not wrap
+        // around to a negative number and lose its letters.
+        var value = (long)index + 1;
 
-        while (index > 0)
+        while (value > 0)
         {
-            result = (char)('A' + (index - 1) % 26) + result;
-            index = (index - 1) / 26;
+            result = (char)('A' + (value - 1) % 26) + result;
+            value = (value - 1) / 26;
         }
 
         return result;
